Running a backup removes the company's existing .BAK file before the new one has been written. If the server cannot be reached or the backup stops partway, the user has no usable backup at all. A run that fails to produce a new backup should leave the last good one in place under its usual name. A successful run should still end with a single .BAK file.

The present code calls File.Delete on FileName as soon as the data path has been checked, before GetConnectionAsync is even awaited. Any exception after that point lands in the catch, which sets Done to false and shows the error, but by then the earlier backup is gone. The delete has a good purpose, because it keeps the new backup from being appended to an old set in the same file. The trouble is only that it happens before there is anything to replace what it destroys.

Backing up to a temporary name and renaming at the end would also work, but the command would then need a different target from the FileName it uses now. Moving the old file aside leaves the BACKUP statement and its path untouched and still gives the server a fresh file. So I set the old file aside as FileName plus ".OLD", delete that copy once the backup command returns, and move it back if the command never completes. Moving back happens before the error is shown, so the file is not left under the other name while a dialog waits.

Take FileName as D:\Data\ACME.BAK, with a good backup already there and a server that is down. Under the present lines the file is deleted, the connection attempt throws, and no ACME.BAK remains. Under the new lines it becomes ACME.BAK.OLD, the connection attempt throws, and the catch moves it back to ACME.BAK. When the backup succeeds, ACME.BAK is the new file and the .OLD copy is deleted, so the folder ends up as it does today.

The stamp that follows the backup can fail on its own, and then the new file is still good. For that reason the fallback depends on a separate Written flag, set straight after the command returns, and not on Done. If the program is killed midway, a .OLD file is left beside a possibly partial .BAK. The next run therefore keeps the .OLD and deletes the .BAK, never overwriting the good copy with a doubtful one. Moving back can itself throw, for example if the partial file is still held open, so it has its own catch that shows the problem. Otherwise the exception would escape the handler and the original error would never be shown.

The cost is disk space: old and new backups sit side by side while the command runs, where today only one exists. The data folder must also allow a rename, which is probably so wherever the delete works now, but is worth checking. Tests should pin down a failed connection with an existing .BAK, a failure with no earlier file, a failing stamp after a good backup, and a start with a leftover .OLD file.

@@ -74,12 +74,23 @@
 
             ConnectionString.Database = "";
             SqlConnection Connection = null;
+            // The last good backup waits under this name until the new one is complete.
+            string PreviousFile = FileName + ".OLD";
+            bool Written = false;
             try
             {
                 Printer.CheckDataPath();
-                // Deleting the old file first keeps the backup from being appended to an earlier
-                // backup set in the same file.
-                if (File.Exists(FileName)) File.Delete(FileName);
+                // Moving the old file aside keeps the backup from being appended to an earlier
+                // backup set in the same file, and leaves a good copy to fall back on. A copy
+                // already set aside comes from an interrupted run, so the file beside it may be
+                // incomplete and is the one to drop.
+                if (File.Exists(FileName))
+                {
+                    if (File.Exists(PreviousFile))
+                        File.Delete(FileName);
+                    else
+                        File.Move(FileName, PreviousFile);
+                }
                 string Sql = "BACKUP DATABASE @Database TO DISK = @FileName WITH NAME = N'COREBA', STATS=1, CHECKSUM;";
                 Connection = await ConnectionString.GetConnectionAsync();
                 // STATS=1 reports each percent done as an info message.
@@ -91,6 +102,9 @@
                 // default.
                 Command.CommandTimeout = 0;
                 await Command.ExecuteNonQueryAsync();
+                // The new file is complete from here on, even if the UPDATE below fails.
+                Written = true;
+                if (File.Exists(PreviousFile)) File.Delete(PreviousFile);
                 // Doubles any closing bracket, so a]b becomes [a]]b]. The name is spliced into the
                 // three-part names of the UPDATE below instead of being passed as a parameter.
                 string QuotedDatabase = "[" + CompanyData.Database.Replace("]", "]]") + "]";
@@ -103,6 +117,22 @@
             catch (Exception Ex)
             {
                 Done = false;
+                // Without a complete new file, the previous backup goes back under its usual name.
+                if (!Written)
+                {
+                    try
+                    {
+                        if (File.Exists(PreviousFile))
+                        {
+                            if (File.Exists(FileName)) File.Delete(FileName);
+                            File.Move(PreviousFile, FileName);
+                        }
+                    }
+                    catch (Exception RestoreEx)
+                    {
+                        ExceptionMessage.ShowError(RestoreEx, Title);
+                    }
+                }
                 ExceptionMessage.ShowError(Ex, Title);
             }
             finally
